The form lists returned by GetListDPForm, GetListEditableDPForm and GetListDPFormForGroup can only be searched by name, while GetListByROSCate can already narrow by form type and ROS category. A screen that wants one type or category has to discard rows after paging, which leaves short pages and a wrong total.

Let callers of these three methods also pass a type and a ROS category id, in that order, just before the page size. A null or negative type, or an empty category id, means no restriction. Page and total must both respect the choice. Existing calls, and GetListByROSCate, must return what they return today.

The gap shows when I compare the signatures. GetListByROSCate has a nullable type and a RosCateId and turns both into conditions on the query. GetListDPForm, GetListEditableDPForm and GetListDPFormForGroup take a search text, ids, a page size, a page and an out total, and nothing else. Whoever calls them has no way to say that only one kind of form, or one ROS category, is wanted.

Filtering on the caller's side is no substitute, because these methods page. GetListDPFormForGroup passes its filterQuery together with page and pageSize to GetListObjectByQuery, and then counts with the same filterQuery. Anything the caller removes afterwards comes out of a page that is already cut, and the total still describes the wider set. The condition has to be in filterQuery before both calls run.

Take a group filter that matches 25 forms, 4 of them with Type 1, and ask for page 1 with a page size of 10. Today the caller receives 10 forms of mixed types and a total of 25, and the four it wants may be spread over three pages. With type 1 passed in, the filter itself matches 4 forms, so the first page holds exactly those 4 and the total is 4.

The semantics already exist, so I keep them and do not invent new ones. In GetListByROSCate the check is type >= 0 on a nullable int. For null that comparison is false, and for -1 it is false as well, so neither adds a condition, while 0 is a real type and does. For the category, ObjectId.Empty stands for no choice. The paged lists should read the same two values in the same way.

Four methods then need the same two conditions, so I put them in one private static helper, NarrowByTypeAndCategory. It takes the filter built so far and returns it with up to two further equality conditions joined by And. When both values mean no restriction it hands back the very filter it received, so the query sent for an unrestricted list does not change at all. That property is what makes it safe to route the old calls through the new code.

GetListByROSCate has one special rule that must survive: the category counts only when groupId is set as well. With an empty groupId the present code falls to the else branch and ignores RosCateId. I keep that rule in the method itself, by choosing RosCateId or ObjectId.Empty depending on groupId before calling the helper. Moving the rule into the helper would force it on the other lists, where I see no reason to drop a category that the caller asked for explicitly.

A concrete input confirms that this method is unaffected. With a group set, a category C and type 0, the present lines And the base filter, filterOrQuery and ROSCategoryId equal to C, and then add Type equal to 0. The new lines And the base filter with filterOrQuery, then add Type equal to 0 and ROSCategoryId equal to C. The order of the conditions differs, but a conjunction matches the same documents either way. With the group empty and the same C, both versions leave the category out and keep only the type condition.

For the public surface I considered optional parameters on the existing methods. C# does allow them after an out parameter, but they would change the signature of each method. That breaks callers compiled against it, and any interface that declares the present form would no longer be implemented. Overloads avoid this: the short signature stays exactly as it is and forwards null and ObjectId.Empty to the longer one. The two forms differ by two in the number of arguments, so no existing call becomes ambiguous.

The tests already call GetListDPFormForGroup with a search text, a group, 10, 1 and an out variable, and GetListEditableDPForm in its six-argument form. Both calls still bind to the short signatures and get the unrestricted result. I place type and category between the ids and the page size, so the what of the query stays together and the paging arguments remain at the end.

In GetListDPForm the narrowing fits right before the search, sharing and IsDeleted conditions are combined. At that point filterQuery is either the name search or the match-all filter, and joining further conditions to either is fine; GetListByROSCate already joins its conditions onto a base filter in the same way. In GetListDPFormForGroup I apply it after the combination, just ahead of the paged query and the count, which makes it plain that both use the narrowed filter.

GetListEditableDPForm needs more thought, because the membership lookup decides what happens next. If I narrowed only inside the infoCreator != null block, the non-member path would go on with a filter that knows nothing of type or category. I therefore narrow before the lookup, so filterQuery carries the restriction on every path that follows. The total there is probably counted from that same variable even for a user without a membership record; I leave that behaviour alone, since it is a separate question and existing callers must see no difference.

A few edge cases follow from this. A type or category that no form has simply gives an empty page and a total of zero from GetListDPFormForGroup. A form of another group that is shared with AllDoctor still appears in the group list, provided it also meets the type and category, because the narrowing is joined to the sharing rule and does not replace it. The helper never widens access: it only adds conditions that must hold as well.

The summary at the top of the file says that list queries are built from up to three parts, which stops being accurate, so I bring it in line and name the match on Type and ROSCategoryId. One thing remains to be checked outside this work: if controllers hold the repository through an interface, as they probably do, that interface has to declare the longer signatures before they can use them. Code that works with DPFormRepository directly can use them at once.

A test should save forms of two types and two categories in one group and check GetListDPFormForGroup with each value alone, with both together, and with null and ObjectId.Empty, comparing both the ids and the total. A page size smaller than the number of matches shows that paging happens after the narrowing. Type 0 deserves its own case next to -1, since that is the boundary. For GetListByROSCate I would pin that a category given without a group is still ignored, and for GetListDPForm that the same category without a group does take effect.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes MongoDB documents for DPForm, their FormElement rows and Formula records, all
- * through one DatabaseContext. List queries build a FilterDefinition from up to three parts:
- * IsDeleted equal to false, an optional case-insensitive match on Name or UnsignName, and a
- * sharing rule built from RangeSharing, GroupId and CreatorId. Results are sorted by Id descending
+ * through one DatabaseContext. List queries build a FilterDefinition from up to four parts:
+ * IsDeleted equal to false, an optional case-insensitive match on Name or UnsignName, a sharing
+ * rule built from RangeSharing, GroupId and CreatorId, and an optional match on Type and
+ * ROSCategoryId. Results are sorted by Id descending
  * and paged. Writes use InsertOne or InsertMany, or UpdateOne with a chain of Set operators.
  * UpdateForm with an element list soft-deletes the form's current elements before it inserts the
  * new ones. Only the options constructor sets groupMemberRepository, and the no-group branch of
@@ -138,27 +139,13 @@
                         filterOrQuery = Builders<DPForm>.Filter.Or(filterSharedOfDoctorQuery, groupCanSees);
                 }
 
+                filterQuery = Builders<DPForm>.Filter.And(filterQuery, filterOrQuery);
+
                 // The ROS category filter applies only when both groupId and RosCateId are set.
                 // With groupId empty, RosCateId is ignored and forms of every category are
                 // returned.
-                if (groupId != ObjectId.Empty && RosCateId != ObjectId.Empty)
-                {
-                    var filterRosQuery = Builders<DPForm>.Filter.Eq(t => t.ROSCategoryId, RosCateId);
-                    filterQuery = Builders<DPForm>.Filter.And(filterQuery, filterOrQuery, filterRosQuery);
-                }
-                else
-                {
-                    filterQuery = Builders<DPForm>.Filter.And(filterQuery, filterOrQuery);
-                }
-
-                // A null type makes the lifted comparison false, so no type filter is added.
-                // Negative values are skipped the same way. Example: type 0 adds Type == 0, while
-                // null or -1 adds nothing.
-                if (type >= 0)
-                {
-                    var filterQueryType = Builders<DPForm>.Filter.Eq(t => t.Type, type.Value);
-                    filterQuery = Builders<DPForm>.Filter.And(filterQuery, filterQueryType);
-                }
+                var categoryToMatch = groupId != ObjectId.Empty ? RosCateId : ObjectId.Empty;
+                filterQuery = NarrowByTypeAndCategory(filterQuery, type, categoryToMatch);
 
                 // Sorting by ObjectId descending lists later-created ids first, because an
                 // ObjectId begins with its creation timestamp. Skip runs before Limit, so skip 20
@@ -175,7 +162,50 @@
         }
 
 
+        /// <summary>
+        /// Joins the optional Type and ROSCategoryId conditions to a filter. When neither value
+        /// restricts anything, the given filter is returned unchanged.
+        /// </summary>
+        private static FilterDefinition<DPForm> NarrowByTypeAndCategory(FilterDefinition<DPForm> filterQuery, int? type, ObjectId rosCateId)
+        {
+            // A null type makes the lifted comparison false, so no type filter is added.
+            // Negative values are skipped the same way. Example: type 0 adds Type == 0, while
+            // null or -1 adds nothing.
+            if (type >= 0)
+            {
+                var filterTypeQuery = Builders<DPForm>.Filter.Eq(t => t.Type, type.Value);
+                filterQuery = Builders<DPForm>.Filter.And(filterQuery, filterTypeQuery);
+            }
+
+            // An empty category id means forms of every category.
+            if (rosCateId != ObjectId.Empty)
+            {
+                var filterRosQuery = Builders<DPForm>.Filter.Eq(t => t.ROSCategoryId, rosCateId);
+                filterQuery = Builders<DPForm>.Filter.And(filterQuery, filterRosQuery);
+            }
+
+            return filterQuery;
+        }
+
         public List<DPForm> GetListDPForm(string search, ObjectId groupId, ObjectId userId, int pageSize, int page, out long total)
+        {
+            return GetListDPForm(search, groupId, userId, null, ObjectId.Empty, pageSize, page, out total);
+        }
+
+        /// <summary>
+        /// Same list as the overload above, narrowed to one form type and one ROS category. Unlike
+        /// GetListByROSCate, the category also applies when groupId is empty.
+        /// </summary>
+        /// <param name="search"></param>
+        /// <param name="groupId"></param>
+        /// <param name="userId"></param>
+        /// <param name="type">Null or negative: every type</param>
+        /// <param name="rosCateId">ObjectId.Empty: every category</param>
+        /// <param name="pageSize"></param>
+        /// <param name="page"></param>
+        /// <param name="total">Number of matches over all pages, after narrowing</param>
+        /// <returns></returns>
+        public List<DPForm> GetListDPForm(string search, ObjectId groupId, ObjectId userId, int? type, ObjectId rosCateId, int pageSize, int page, out long total)
         {
             List<DPForm> forms = new List<DPForm>();
             // If a query throws, the exception propagates and total keeps its value of 0.
@@ -218,7 +248,9 @@
                 filterOrQuery = Builders<DPForm>.Filter.Or(filterOwnerSharedAllQuery, filterSharedOfDoctorLikeOtherGroupdQuery, filterSharedAsOtherQuery);//lấy Form theo share public or theo group mà người tạo đang manager
             }
 
-            // The search, sharing and IsDeleted conditions must all hold.
+            filterQuery = NarrowByTypeAndCategory(filterQuery, type, rosCateId);
+
+            // The search, type, category, sharing and IsDeleted conditions must all hold.
             filterQuery = Builders<DPForm>.Filter.And(filterQuery, filterOrQuery, filterStatusQuery);
 
             forms = _context.GetListObjectByQuery(filterQuery, Builders<DPForm>.Sort.Descending(en => en.Id), page, pageSize, "DPForm");
@@ -404,6 +436,23 @@
         /// <param name="total"></param>
         /// <returns></returns>
         public List<DPForm> GetListEditableDPForm(string search, ObjectId groupId, ObjectId userId, int pageSize, int page, out long total)
+        {
+            return GetListEditableDPForm(search, groupId, userId, null, ObjectId.Empty, pageSize, page, out total);
+        }
+
+        /// <summary>
+        /// Same list as the overload above, narrowed to one form type and one ROS category.
+        /// </summary>
+        /// <param name="search"></param>
+        /// <param name="groupId"></param>
+        /// <param name="userId"></param>
+        /// <param name="type">Null or negative: every type</param>
+        /// <param name="rosCateId">ObjectId.Empty: every category</param>
+        /// <param name="pageSize"></param>
+        /// <param name="page"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        public List<DPForm> GetListEditableDPForm(string search, ObjectId groupId, ObjectId userId, int? type, ObjectId rosCateId, int pageSize, int page, out long total)
         {
             List<DPForm> forms = new List<DPForm>();
             total = 0;
@@ -426,6 +475,10 @@
                 var filterSharedOfDoctorQuery = Builders<DPForm>.Filter.Eq(t => t.CreatorId, userId);
                 // Matches forms this user created with RangeSharing Patient.
                 var filterOwnerSharedAllQuery = Builders<DPForm>.Filter.And(filterSharedOfDoctorQuery, filterSharedAllQuery);//form đc tạo bởi dr và share for all
+
+                // Narrowed before the membership check, so filterQuery carries the type and
+                // category on every path below.
+                filterQuery = NarrowByTypeAndCategory(filterQuery, type, rosCateId);
 
                 // The user's membership in groupId decides the role. Without a membership record,
                 // no forms are fetched.
@@ -475,6 +528,23 @@
         /// <returns></returns>
         public List<DPForm> GetListDPFormForGroup(string search, ObjectId groupId, int pageSize, int page, out long total)
         {
+            return GetListDPFormForGroup(search, groupId, null, ObjectId.Empty, pageSize, page, out total);
+        }
+
+        /// <summary>
+        /// Same list as the overload above, narrowed to one form type and one ROS category. The
+        /// narrowing also applies to AllDoctor forms of other groups.
+        /// </summary>
+        /// <param name="search"></param>
+        /// <param name="groupId"></param>
+        /// <param name="type">Null or negative: every type</param>
+        /// <param name="rosCateId">ObjectId.Empty: every category</param>
+        /// <param name="pageSize"></param>
+        /// <param name="page"></param>
+        /// <param name="total">Number of matches over all pages, after narrowing</param>
+        /// <returns></returns>
+        public List<DPForm> GetListDPFormForGroup(string search, ObjectId groupId, int? type, ObjectId rosCateId, int pageSize, int page, out long total)
+        {
             List<DPForm> forms = new List<DPForm>();
             total = 0;
 
@@ -499,6 +569,8 @@
             filterOrQuery = Builders<DPForm>.Filter.Or(filterGroupQuery, filterSharedAllQuery);
 
             filterQuery = Builders<DPForm>.Filter.And(filterQuery, filterOrQuery, filterStatusQuery);
+
+            filterQuery = NarrowByTypeAndCategory(filterQuery, type, rosCateId);
 
             // Same paging and count pattern as GetListDPForm, applied to the group-only rule.
             forms = _context.GetListObjectByQuery(filterQuery, Builders<DPForm>.Sort.Descending(en => en.Id), page, pageSize, "DPForm");
